The RAID arithmetic tests mostly check one comfortable example per rule, so a wrong rule can still satisfy them. The raid size search, for instance, is never tried on a drive count where fewest groups and fewest gaps disagree, and mirroring is only tried where each half is exactly one full group. Extend the coverage to the edges: the smallest permitted remainder and those just below it, mirrored halves that need a second group, the smallest DDP pool and the growth of its spares, and counts that reach the policy maximum. Every existing check must stay.

The tests state their rules well in comments, but the numbers chosen often cannot tell the stated rule from a plausible wrong one. I want inputs that separate the two. Nothing in the calculations needs to change for this. The work is choosing drive counts whose correct answer follows from the rules already written beside the assertions, and whose wrong answer would differ.

The raid size search shows the problem most clearly. The rule is fewest groups first, then fewest gaps. For 31 drives between 12 and 20 the test expects 16, which gives 2 groups and 1 gap. A search that minimised gaps first would also return 16, because no size in that range divides 31 and every other size leaves more than one place empty. The 30-drive case has the same weakness: 15 is the only size there with no gap. So the order of the two preferences is not pinned down.

Two counts fix that. With 52 drives, size 13 fills 4 groups exactly, while size 18 needs only 3 groups and leaves 2 of its 54 places empty. Fewest groups first gives 18, and gaps first gives 13. With 36 drives, sizes 12 and 18 both leave no gap, so only the group count decides, and 18 must win with 2 groups against 3. Both answers lie inside the range, so neither depends on how the search treats its upper bound.

Mirroring has a similar blind spot. The present input is 32 drives at raid size 16, expecting 2 parity, 14 data and 16 mirrored. Code that wrongly laid out all 32 drives first would find 2 groups and 4 parity drives, halve that to 2, and still satisfy the assertion. The right method, halving first and then forming groups, also gives 2, so the test cannot see the difference.

With 38 drives the two methods part. Each half holds 19 drives, which makes a group of 16 and a group of 3, so the estimate should hold 4 parity, 15 data and 19 mirrored. Laying out all 38 first gives groups of 16, 16 and 6, hence 6 parity drives and 3 after halving. I also take 40, where each half of 20 makes a group of 16 and one of 4: 4 parity, 16 data and 20 mirrored. The original 32 stays as the first case, and the assertion that 31 drives throw stays too. It runs once per case, which is harmless.

For the unmirrored estimate I want the layouts on either side of a group boundary. At raid size 16, 16 drives are one full group, 19 leave a remainder of 3, and 32 are two full groups with nothing over. Those should give 2 and 14, 4 and 15, and 4 and 28 parity and data drives. The 19-drive case matters most, since 3 is the stated minimum for RAID-DP and a comparison written too strictly would refuse it.

The same cases vary the snap reserve, which the neighbouring assertion only exercises at 0.1. I use 0, 5 and 20 percent. Attribute arguments in C# cannot be decimals, so the cases carry a whole percent and the test divides by 100m before the cast to Proportion. Zero is worth having because the reserve must then come out as exactly nothing.

I keep the existing exact comparison of the aggregate size where it is and add the new layouts as a separate test, instead of folding everything together. With other data counts, multiplying before or after the division by 1024 may differ in the last decimal digits, so the new test rounds both sides to 10 places, as the snap reserve assertion already does. Folding the old check into that would have loosened it, and I do not want that.

On the rejecting side only 18 drives are tried, a remainder of 2 after one full group. I extend that to 17, 18, 33 and 34, which are remainders of 1 and 2 after one and after two full groups. Together with the accepted 19 this marks the boundary from both sides. The check that a raid size of 2 is refused stays as it stands.

For DDP the present lines fix the reservation at 1 for 11 drives and 10 for 1000, while the comment's claim of growth in between goes unchecked. I do not know the exact steps from these lines, so I will not invent a table. Walking from 12 to 1000 and requiring that each size reserves at least as much as the one before states just what is known, and a dip anywhere fails with the pool size in the message. An estimate for an 11-drive pool should then show 1 spare and 10 data drives, tying the per-group figure to the estimate at the small end.

The policy maximum test uses 14 drives under a maximum of 10 and expects 2 groups of 7. That never gets close to the maximum, so an off-by-one that treats 10 as forbidden would pass. With 20 drives the only way to reach 2 groups is size 10 itself, and 18 drives should give 9. I build a fresh finder for each case instead of changing the drive count on one, so no case depends on how the finder refreshes itself.

I choose parameterised tests where a whole scenario repeats, so a failure names its own drive count, and plain assertions or loops where only one call varies. The expected values all come from the rules in the comments, so they still have to be checked against the calculations by running the tests. The 11-drive estimate is the one I would look at first, since a minimum might be applied after the spare is set aside. If any case fails, the stated rule and the code disagree, and that deserves an answer before the number is touched.

@@ -37,25 +37,48 @@
             Assert.Equal(Math.Round(expected * 0.1m, 10), Math.Round(estimate.SnapReserveSize.Value, 10));
         }
 
-        [Fact]
-        public void AggregateEstimateMirrorsHalfTheDrives()
+        [Theory]
+        [InlineData(16, 0, 2, 14)]    // exactly one full group, nothing reserved
+        [InlineData(19, 5, 4, 15)]    // a remainder of 3, the smallest RAID-DP group
+        [InlineData(32, 20, 4, 28)]   // two full groups, no remainder
+        public void AggregateEstimateFollowsTheGroupLayout(int driveCount, int snapReservePercent, int parityCount, int dataCount)
         {
-            // Mirroring puts half of the 32 drives, 16, into the mirror count; the other 16 form
-            // one group of 2 parity and 14 data. An odd total such as 31 cannot be halved and
-            // throws.
-            var estimate = PerformsRAIDCalculations.GetAggregateCapacityEstimate(Drive, RaidType.RAID_DP, 16, 32, (Proportion)0m, true, false);
+            var estimate = PerformsRAIDCalculations.GetAggregateCapacityEstimate(Drive, RaidType.RAID_DP, 16, driveCount, (Proportion)(snapReservePercent / 100m), false, false);
 
-            Assert.Equal(2, estimate.DriveCountSummary.ParityCount);
-            Assert.Equal(14, estimate.DriveCountSummary.DataCount);
-            Assert.Equal(16, estimate.DriveCountSummary.MirrorCount);
+            Assert.Equal(parityCount, estimate.DriveCountSummary.ParityCount);
+            Assert.Equal(dataCount, estimate.DriveCountSummary.DataCount);
+            Assert.Equal(driveCount, estimate.DriveCountSummary.TotalCount);
+            decimal expected = dataCount * Drive.RightSizedCapacity.PerDiskYieldAfterOverheads().Value / 1024m;
+            Assert.Equal(Math.Round(expected, 10), Math.Round(estimate.AggregateSize.Value, 10));
+            Assert.Equal(Math.Round(expected * snapReservePercent / 100m, 10), Math.Round(estimate.SnapReserveSize.Value, 10));
+        }
+
+        [Theory]
+        [InlineData(32, 2, 14, 16)]   // each half is one full group
+        [InlineData(38, 4, 15, 19)]   // each half is a group of 16 and a group of 3
+        [InlineData(40, 4, 16, 20)]   // each half is a group of 16 and a group of 4
+        public void AggregateEstimateMirrorsHalfTheDrives(int driveCount, int parityCount, int dataCount, int mirrorCount)
+        {
+            // Mirroring puts half of the drives into the mirror count; groups are formed from the
+            // other half only, so parity follows from that half and not from the total. An odd
+            // total such as 31 cannot be halved and throws.
+            var estimate = PerformsRAIDCalculations.GetAggregateCapacityEstimate(Drive, RaidType.RAID_DP, 16, driveCount, (Proportion)0m, true, false);
+
+            Assert.Equal(parityCount, estimate.DriveCountSummary.ParityCount);
+            Assert.Equal(dataCount, estimate.DriveCountSummary.DataCount);
+            Assert.Equal(mirrorCount, estimate.DriveCountSummary.MirrorCount);
             Assert.Throws<ArgumentException>(() => PerformsRAIDCalculations.GetAggregateCapacityEstimate(Drive, RaidType.RAID_DP, 16, 31, (Proportion)0m, true, false));
         }
 
         [Fact]
         public void AggregateEstimateRejectsGroupsBelowTheMinimum()
         {
-            // A remainder of 2 cannot form a RAID-DP group of at least 3.
-            Assert.Throws<ArgumentException>(() => PerformsRAIDCalculations.GetAggregateCapacityEstimate(Drive, RaidType.RAID_DP, 16, 18, (Proportion)0m, false, false));
+            // A remainder of 1 or 2 cannot form a RAID-DP group of at least 3, whether one or two
+            // full groups come before it.
+            foreach (int driveCount in new[] { 17, 18, 33, 34 })
+            {
+                Assert.Throws<ArgumentException>(() => PerformsRAIDCalculations.GetAggregateCapacityEstimate(Drive, RaidType.RAID_DP, 16, driveCount, (Proportion)0m, false, false));
+            }
             // A raid size of 2 is below the RAID-DP group minimum of 3, so even 20 drives are
             // rejected.
             Assert.Throws<ArgumentException>(() => PerformsRAIDCalculations.GetAggregateCapacityEstimate(Drive, RaidType.RAID_DP, 2, 20, (Proportion)0m, false, false));
@@ -73,6 +96,17 @@
             Assert.Equal(1, RaidType.DDP.GetReservedSpareCountPerGroup(11));
             Assert.Equal(10, RaidType.DDP.GetReservedSpareCountPerGroup(1000));
             Assert.Equal(0, RaidType.RAID_DP.GetReservedSpareCountPerGroup(1000));
+
+            // An 11-drive pool gives up its single spare and keeps 10 drives as data.
+            var smallPool = PerformsRAIDCalculations.GetAggregateCapacityEstimate(Drive, RaidType.DDP, 11, 11, (Proportion)0m, false, false, AggregateType.VolumeGroup);
+            Assert.Equal(1, smallPool.DriveCountSummary.VolumeGroupSpareCount);
+            Assert.Equal(10, smallPool.DriveCountSummary.DataCount);
+
+            // Adding a drive to the pool never lowers the reservation.
+            for (int poolSize = 12; poolSize <= 1000; poolSize++)
+            {
+                Assert.True(RaidType.DDP.GetReservedSpareCountPerGroup(poolSize) >= RaidType.DDP.GetReservedSpareCountPerGroup(poolSize - 1), "Reservation drops at pool size " + poolSize);
+            }
         }
 
         [Fact]
@@ -90,6 +124,11 @@
             // For 31 drives, 2 groups of 16 give 32 places, one more than the drives; that is
             // preferred over sizes that would need a third group.
             Assert.Equal(16, DeterminesBestPracticeRaidSize.Given(31, 2, 12, 20));   // 2 groups, 1 gap
+            // 36 drives fill 3 groups of 12 or 2 groups of 18 without a gap; fewer groups win.
+            Assert.Equal(18, DeterminesBestPracticeRaidSize.Given(36, 2, 12, 20));
+            // 52 drives fill 4 groups of 13 without a gap, but 3 groups of 18 with 2 gaps are
+            // preferred: the group count comes before the gaps.
+            Assert.Equal(18, DeterminesBestPracticeRaidSize.Given(52, 2, 12, 20));
 
             // 30 drives at raid size 14 need 3 groups, 42 places in all, which leaves 12 places
             // unfilled.
@@ -98,16 +137,19 @@
             Assert.Equal(12, rounding.Deficiencies);
         }
 
-        [Fact]
-        public void BestPracticeRaidSizeKeepsToThePolicyMaximum()
+        [Theory]
+        [InlineData(14, 7)]    // one group of 14 would pass the policy maximum of 10
+        [InlineData(18, 9)]
+        [InlineData(20, 10)]   // the maximum itself is still allowed
+        public void BestPracticeRaidSizeKeepsToThePolicyMaximum(int driveCount, int raidSize)
         {
             var platform = GaldaLor.Synergy.Data.LazyDataManagerLoader.DataManager.BoundPlatformOS.First(p => p.PlatformModelRow.Name == "FAS3240 HA");
             var finder = new AggregateLimitFinder(platform, Drive) { SelectedRaidType = RaidType.RAID_DP, RaidSizePolicyMaximum = 10 };
 
-            // 14 drives cannot form a single group under a maximum of 10, so they split into 2
-            // groups of 7.
-            finder.SelectedDriveCount = 14;   // one group of 14 would pass the policy maximum of 10
-            Assert.Equal(7, finder.RaidSizeBestPractice);
+            // None of these counts can form a single group under a maximum of 10, so each splits
+            // into 2 equal groups.
+            finder.SelectedDriveCount = driveCount;
+            Assert.Equal(raidSize, finder.RaidSizeBestPractice);
             Assert.Equal(2, finder.RaidGroupsAtSelectedRaidSize);
         }
     }
